The boss flag of a tower event can silently lose its bindings. `IsBossEventProperty` is open to reassignment from outside, and once that happens a view that is already bound keeps the old object while `IsBossEvent` reads and writes the new one. The view then shows a stale boss state with no error.

The object handed out for the boss flag should stay the same for the life of the context, as it does for the other bindable values. Reading and writing the flag must work as before; outside code simply can no longer replace the object. It should also be easy to confirm in one place that this guarantee covers every value.

The context hands `Property` objects to bindings and lets ordinary code read and write values through plain accessors such as `IsBossEvent`. That only works while both sides hold the same object. For the id and the passed flag this is certain, because their backing fields are `private readonly`. For the boss flag it is not: `IsBossEventProperty` is a public field without `readonly`, and its own comment says that it can be reassigned and that a binding keeps whichever object it received.

The failure follows directly from `IsBossEvent`. Both of its accessors go through `IsBossEventProperty`, so they use whatever object the field holds at that moment. If someone replaces the object after a view has bound to it, every later `IsBossEvent = ...` lands on the replacement. The view still listens to the first object and is never told. Nothing throws, and reading `IsBossEvent` back returns the expected value, which makes the mistake hard to trace.

Take a context whose original boss object I call P1, with a view bound to it and the flag set to false. Some code assigns a fresh object P2 to `IsBossEventProperty` and then sets `IsBossEvent = true`. Under the present lines P2 holds true, `IsBossEvent` returns true, and P1 still holds false, so the view draws an ordinary event. With a get-only property the assignment does not compile. Setting `IsBossEvent = true` then writes to P1, and the bound view and the accessor agree on true.

The plain case is unaffected. If nobody reassigns anything and code only sets `IsBossEvent = true`, the present lines write to P1 and so do the new ones, and the getter returns true in both. The backing object is still built with the same `new Property<bool>(false)`, so a fresh context starts with the same boss state as today.

The smallest fix would be to put `readonly` on the public field. It would stop the reassignment, but the boss flag would remain the one bindable value exposed as a field, and the comments would have to go on explaining the exception. A private readonly field behind a get-only property closes the same hole and matches the shape that `AnimationStateProperty` already has. I prefer that, because the next person to read or copy this code then finds a single pattern.

I also considered keeping a setter that copies the incoming object's value into the existing one. Old assignments would still compile, but the caller would believe that its own object is now in use, and later writes to that object would vanish. That is the same silent divergence in a new spot. A compile error at the assignment is better: it points at the exact line, and the remedy is to set `IsBossEvent` or call `SetValue` on the exposed object.

Going from a field to a property has some consequences to keep in mind. Source code that reads `IsBossEventProperty` or calls methods on it compiles as before, but assemblies built against the field need a rebuild, and passing it by `ref` would no longer work. The binding layer probably finds these members by name through reflection. Since the other bindable values are exposed as properties, a property should be found just as well, but one boss binding in a prefab still has to be checked. A search for assignments to `IsBossEventProperty` belongs with this too.

The name and type of `IsBossEventProperty` stay, and so do the accessors of `IsBossEvent`. The elevator controller drives its animation through `IsCurrentEvent`, `IsPassed` and `AnimationState`, all of which keep their names and types, so it needs no adjustment.

The comments need attention as well. The file header says that the boss flag breaks the pattern, which stops being true. The remark about readonly backing fields is attached to the icon field alone, although it is meant for the whole group. I want it to speak for every backing object, and for that to be checkable at a glance the objects should sit in one block. `_privateAnimationStateProperty` is declared further down, beside its property, so it joins the others. It keeps its initializer, and none of these initializers refers to another field, so the position has no effect at run time.

A test should take the reference from `IsBossEventProperty`, set `IsBossEvent` to true and then to false, and assert after each write that the held reference reports the new value and is still the one the context returns. The opposite direction deserves a check too: calling `SetValue(true)` on the held object must make `IsBossEvent` return true. To keep the hole from reopening, a small reflection test can assert that `TowerEventContext` has no public instance fields and that `IsBossEventProperty` has no setter.

@@ -2,8 +2,8 @@
  * The bindable view of one event on the tower: its icon, background, id, whether it is current,
  * passed or a boss event, and an integer animation state. Each value lives in a private readonly
  * Property object; a get-only property exposes that same object for binding, and a plain property
- * reads and writes through it. IsBossEventProperty breaks the pattern as a public field. Model is
- * set once in the constructor.
+ * reads and writes through it. All values, the boss flag included, follow this pattern, so a
+ * binding and the plain property always share one object. Model is set once in the constructor.
  */
 using PestelLib.SharedLogic.Modules;
 using S;
@@ -14,10 +14,9 @@
 {
     public class TowerEventContext : Context, IModelReference
     {
-        /// <summary>
-        /// Because the backing fields are readonly, the Property objects handed to bindings are
-        /// never replaced.
-        /// </summary>
+        // The backing objects of all bindable values are kept together in this block. The fields
+        // are readonly, so the Property objects handed to bindings are never replaced and every
+        // later write reaches the object that a view is bound to.
         private readonly Property<string> _privateIconProperty = new Property<string>(false);
 
         private readonly Property<string> _privateBackgroundProperty = new Property<string>(false);
@@ -27,12 +26,9 @@
         private readonly Property<bool> _privateIsPassedProperty = new Property<bool>(false);
         private readonly Property<string> _privateIdProperty = new Property<string>(false);
 
+        private readonly Property<bool> _privateIsBossEventProperty = new Property<bool>(false);
 
-        /// <summary>
-        /// Unlike its siblings, this is a public, non-readonly field, so it can be reassigned. A
-        /// binding keeps whichever object it received.
-        /// </summary>
-        public Property<bool> IsBossEventProperty = new Property<bool>(false);
+        private readonly Property<int> _privateAnimationStateProperty = new Property<int>(false);
 
         public TowerEventContext(object obj)
         {
@@ -94,13 +90,20 @@
             set { IdProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Get-only, like the other bindable values. To change the flag, set IsBossEvent or call
+        /// SetValue on this object, so that views already bound to it are updated.
+        /// </summary>
+        public Property<bool> IsBossEventProperty
+        {
+            get { return _privateIsBossEventProperty; }
+        }
+
         public bool IsBossEvent
         {
             get { return IsBossEventProperty.GetValue(); }
             set { IsBossEventProperty.SetValue(value); }
         }
-
-        private readonly Property<int> _privateAnimationStateProperty = new Property<int>(false);
 
         public Property<int> AnimationStateProperty
         {
